Code that receives an event type or an event state has no safe way to ask whether it covers "released" or "set". It has to test bits by hand. In `RepeaterEventState`, `None` is 7, so a plain flag test reports it as both released and detected. In `EventDetectionType`, `None` shares a bit with `Released`, so a loose test misfires there too. Let callers ask either enum whether a value covers the released or the raised/detected state, with `None` always answering no and the combined values answering yes to both. The numeric values must not change.

Both enums are meant to be read as flags, but their numbers do not behave like clean flags. In `RepeaterEventState`, `None` is 7, and the comment above it already admits that it includes `Released` and `Detected` when tested that way. That comment describes a trap and gives the caller no way around it. Anyone who filters events by state has to know about the special case and write the exclusion personally.

`EventDetectionType` has a quieter version of the same problem. `None` is 0x102 and `Released` is 0x203, so they overlap in the bit 0x002. The strict form, which compares the masked result with the whole mask, is correct here. The common shorthand, which only checks that the result is not zero, is not. Nothing beside `Released` says which form is needed, so the mistake is easy to make and hard to spot in review.

The obvious repair would be to renumber the members, for example giving `None` a value with no shared bits. I reject that. These numbers probably travel beyond this code, in stored records or in messages from the repeater, and I would have to check every such place before touching them. `RepeaterEventState` is also a byte enum with explicit values, which suggests that its numbers matter. So the values stay as they are and the knowledge of how to test them moves next to the definitions.

I add extension methods beside each enum. For `EventDetectionType` they are `IncludesReleased` and `IncludesRaised`; for `RepeaterEventState` they are `IncludesReleased` and `IncludesDetected`. The second name differs on purpose, because each enum keeps its own word for a set event. One generic method taking any flag would be shorter, but then a caller could pass `None` or a combined value as the question, and the answer would be murky again. Two fixed questions per enum leave no room for that.

Take `RepeaterEventState.None` first. Today, masking 7 with `Released` and comparing with `Released` gives true, and the same happens with `Detected`. With the new methods, the comparison with `None` comes first, so both answer false. `DetectedOrReleased`, which is 3, is not `None` and carries both states, so both methods answer true for it. That is what a filter for either state should see.

For `EventDetectionType.None`, masking 0x102 with 0x203 leaves 0x002. A non-zero check written by hand calls that released, while `IncludesReleased` compares 0x002 with 0x203 and answers false. `ReleasedOrRaised` is 0x207, and masking it with 0x203 leaves 0x203, so it answers true. No separate exclusion of `None` is needed in this enum, because the full comparison already rejects it. In the byte enum the exclusion is essential, since 7 passes even the full comparison.

The comments need to follow. The one on `None` in `RepeaterEventState` remains true, since a raw flag test still behaves as it says, but it should now point to the methods that give the right answer. `Released` in `EventDetectionType` gets a short warning about the bit it shares with `None`. Existing callers get exactly what they get today: no member is renamed or renumbered, and the methods only take effect where somebody calls them. What still has to be checked is that no other class in the same namespace already uses the two new class names. Existing hand-written tests elsewhere can move over later, one at a time.

A test should go through every named member of both enums and fix both answers for each, since the tables are small enough to cover completely. The rows that matter most are `None` in each enum, which must be false twice, and the combined values, which must be true twice. The plain `Released` rows should be true for released and false for the other question. I would also assert the numeric values of `None`, so that a later renumbering is a deliberate decision and not an accident.

@@ -45,6 +45,7 @@
 		None = unchecked((int)0x00000102), //100000010
 		/// <summary>
 		/// Событие снято
+		/// (имеет общий бит с None, проверять через IncludesReleased)
 		/// </summary>
 		Released = unchecked((int)0x00000203), // 1000000011
 		/// <summary>
@@ -55,6 +56,28 @@
 		/// Событие установлено или снято
 		/// </summary>
 		ReleasedOrRaised = unchecked((int)0x00000207), // 1000000111
+	}
+
+	/// <summary>
+	/// Проверки состояния для типов событий на репитере
+	/// </summary>
+	public static class EventDetectionTypeExtensions
+	{
+		/// <summary>
+		/// Тип включает снятие события
+		/// </summary>
+		public static bool IncludesReleased(this EventDetectionType type)
+		{
+			return (type & EventDetectionType.Released) == EventDetectionType.Released;
+		}
+
+		/// <summary>
+		/// Тип включает установку события
+		/// </summary>
+		public static bool IncludesRaised(this EventDetectionType type)
+		{
+			return (type & EventDetectionType.Raised) == EventDetectionType.Raised;
+		}
 	}
 
 	/// <summary>
@@ -96,8 +119,31 @@
 		DetectedOrReleased = 3,
 		/// <summary>
 		/// 7 sets all three low bits, so it includes Released and Detected when tested as flags.
+		/// Use IncludesReleased and IncludesDetected instead: both return false for None.
 		/// </summary>
 		None = 7
+	}
+
+	/// <summary>
+	/// Проверки состояния события с учетом None
+	/// </summary>
+	public static class RepeaterEventStateExtensions
+	{
+		/// <summary>
+		/// Состояние включает снятие события
+		/// </summary>
+		public static bool IncludesReleased(this RepeaterEventState state)
+		{
+			return state != RepeaterEventState.None && (state & RepeaterEventState.Released) == RepeaterEventState.Released;
+		}
+
+		/// <summary>
+		/// Состояние включает установку события
+		/// </summary>
+		public static bool IncludesDetected(this RepeaterEventState state)
+		{
+			return state != RepeaterEventState.None && (state & RepeaterEventState.Detected) == RepeaterEventState.Detected;
+		}
 	}
 
 	/// <summary>
